The IRD scrip lookups treat IRD and IRT contracts as separate worlds. A screen that wants every quick-watch symbol, or every expiry date for a symbol, has to make two calls, combine two lists, and settle for itself what to do about duplicates and about one call failing.

Callers should be able to ask for the IRT entries along with the IRD ones in a single lookup. They should get one list with no repeated entries, and a clear failure with their own list untouched if either half cannot be read. Existing lookups must keep working exactly as today.

The wrappers here each forward to one lookup on m_objNCXIRDScripInfo, and the header comment states the contract: -1 becomes ERROR, anything else becomes SUCCESS, and results come back only through the ref parameters. For quick-watch symbols there is one wrapper for IRD and another for FUTIRT. For expiry dates by symbol there is again one for IRD and one for IRT. Nothing returns both kinds together.

That leaves the joining to every caller. The tempting shortcut is to pass the same ArrayList to both wrappers in turn, but whether that works depends on the wrapped object. The quick-watch comment says only that the lists are filled into the caller's ArrayList. It does not say whether existing entries are kept, and because the parameter is a ref, the list could even be replaced by another. A caller cannot safely assume that the second call adds to the first.

The outer data class forwards these lookups one at a time and tests each result against -1, so it follows the same split. Joining the lists in CNCXScrip puts the rule in one place, next to the two lookups it depends on. That outer class will still need a small forwarding method of its own before a screen can use the combined lookup, and that is separate work.

I add the choice as an overload of the existing IRD methods with one extra bool: f_bIncludeFUTIRT for the symbol list and f_bIncludeIRT for the expiry dates. Each name follows the wrapper it brings in. A screen with a setting for IRT contracts can pass that setting straight through. When the flag is false, the overload returns whatever the plain IRD lookup returns, working on the caller's own list, so it gives the same result as calling that lookup directly.

Extending the existing signatures with the flag would force every present call to change, so I leave them alone. The new overloads have a different number of parameters from the ones they sit beside. The symbol version takes two arguments instead of one, and the expiry version takes four, while the existing expiry overloads take three. Existing calls therefore bind to the same methods as before.

When the flag is true, each lookup gets its own new ArrayList. This removes the doubt about appending or clearing, because neither lookup ever sees entries from the other. It also means the caller's list is not touched until both lookups have succeeded. Only then is the ref parameter assigned the merged list, which is a new object. A caller that keeps a second reference to its old list will not see the merged entries through that reference, and the comment says that the list is new.

Failure needs a definite rule. I could accept a partial answer when one lookup succeeds, but SUCCESS would then cover both a complete list and half a list, and the caller could not tell them apart. The header calls -1 a failure code, so I treat either failure as a failure of the whole request and return ERROR. A caller that prefers a partial result can still use the separate wrappers.

This rule rests on one thing that still has to be checked: what GetExpiryDates and GetIRTExpiryDates return for a symbol that has contracts of only one kind. If they return an empty list and a code other than -1, the merge simply holds the other kind's dates. If they return -1 for no match, the combined lookup reports ERROR for such a symbol, and the rule for expiry dates would need another look.

Take quick-watch symbols where the IRD lookup gives GOLDA and BONDB, and the FUTIRT lookup gives BONDB and RATEC. Today a caller gets those as two separate results and sees BONDB in both. With the flag set to true, the ref parameter ends up holding GOLDA, BONDB, RATEC. With the flag set to false, it receives just the IRD result, GOLDA and BONDB. If the FUTIRT lookup returns -1 while the flag is true, the method returns ERROR and the caller's list still holds whatever it held before.

For expiry dates, suppose one symbol has IRD dates 20240328 and 20240627 and IRT dates 20240425 and 20240627. The combined call gives 20240328, 20240627, 20240425. The shared June date appears once, at its IRD position, and the IRT-only date comes last. So the result is grouped by lookup and is not in date order, which matters to anyone who binds it directly to a drop-down.

I considered sorting the dates and decided against it. The parameter name f_strArraylistExpiryDates suggests strings, but neither the element type nor the date format is certain from these wrappers. Calling ArrayList.Sort on text such as 28MAR2024 would order by character and look plausible while being wrong. Keeping each lookup's own order is predictable, and a caller that knows the format can sort correctly.

Duplicates are removed with ArrayList.Contains, which compares by Equals. That works for strings and for boxed integers, the two element types I would expect here. The comparison is case-sensitive for strings, so two spellings of a symbol that differ only in case both stay. Both source lists go through the same check, so an entry repeated within one lookup is also reduced to one. Contains scans the merged list each time, which makes the merge quadratic, but symbol and expiry lists of this kind are probably short enough for that not to matter.

The merge itself goes into a private static helper, MergeDistinctEntries, because both overloads need exactly the same treatment and it uses no instance state. Some comments have to move with the code. The expiry summary says there are two overloads, which becomes false, so it now describes three and says which one covers IRT dates. The quick-watch summary speaks of the caller's ArrayList being filled by the wrapped object, so it now separates the plain lookups from the combined one. The header mentions the merged result as well.

Tests should pin down the overlap case, with the order and the single shared entry, for both symbols and dates. They should also cover a false flag giving the same outcome as the plain lookup, and an empty second list giving only the IRD entries. Most important is failure: with either lookup returning -1, the result must be ERROR, and the list passed in must be the same object with the same contents. A list that already has entries before a successful combined call should come back holding only the merged ones.

@@ -1,9 +1,10 @@
 /*
  * Forwards IRD scrip master lookups to the m_objNCXIRDScripInfo object that the constructor
  * creates. Each wrapper turns that object's -1 failure code into ERROR and any other result into
- * SUCCESS. Results reach the caller only through the ref parameters. The temp min/max getters read
- * fields that UpdateScripMasterIncrementalFileInfo resets and recomputes, so they describe only
- * the most recent incremental file load.
+ * SUCCESS. Results reach the caller only through the ref parameters. Two overloads can combine an
+ * IRD lookup with its IRT counterpart; they hand back one merged list, or ERROR if either lookup
+ * fails. The temp min/max getters read fields that UpdateScripMasterIncrementalFileInfo resets and
+ * recomputes, so they describe only the most recent incremental file load.
  */
 using System.Collections;
 using System.Data.OleDb;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Both quick-watch symbol lists are filled into the caller's ArrayList by the wrapped
-        /// object. No error is logged on failure.
+        /// The plain IRD and FUTIRT quick-watch lookups each have the caller's ArrayList filled by
+        /// the wrapped object. The overload with f_bIncludeFUTIRT can combine the two. No error is
+        /// logged on failure.
         /// </summary>
         public short GetNCXIRDSymbolforQuickWatch(ref ArrayList f_strSymbolArrayList)
         {
@@ -60,6 +62,32 @@
             {
                 return ERROR;
             }
+            return (SUCCESS);
+        }
+
+        /// <summary>
+        /// With f_bIncludeFUTIRT set, the caller receives a new list holding the IRD symbols followed
+        /// by the FUTIRT symbols, each symbol once. If either lookup fails, ERROR is returned and the
+        /// caller's list is left as it was. Without the flag this is the plain IRD lookup.
+        /// </summary>
+        public short GetNCXIRDSymbolforQuickWatch(bool f_bIncludeFUTIRT, ref ArrayList f_strSymbolArrayList)
+        {
+            if (!f_bIncludeFUTIRT)
+            {
+                return GetNCXIRDSymbolforQuickWatch(ref f_strSymbolArrayList);
+            }
+
+            ArrayList l_strIRDSymbolArrayList = new ArrayList();
+            ArrayList l_strFUTIRTSymbolArrayList = new ArrayList();
+            if (ERROR == GetNCXIRDSymbolforQuickWatch(ref l_strIRDSymbolArrayList))
+            {
+                return ERROR;
+            }
+            if (ERROR == GetNCXFUTIRTSymbolforQuickWatch(ref l_strFUTIRTSymbolArrayList))
+            {
+                return ERROR;
+            }
+            f_strSymbolArrayList = MergeDistinctEntries(l_strIRDSymbolArrayList, l_strFUTIRTSymbolArrayList);
             return (SUCCESS);
         }
 
@@ -88,8 +116,9 @@
         }
 
         /// <summary>
-        /// There are two overloads. This one selects by symbol, with an exact-match flag. The
-        /// overload further down selects by FTCode and instrument and reaches a different
+        /// There are three overloads. This one selects by symbol, with an exact-match flag, and
+        /// covers the IRD dates only. The one with f_bIncludeIRT can add the IRT dates of the same
+        /// symbol. The last one selects by FTCode and instrument and reaches a different
         /// GetExpiryDates on the same object.
         /// </summary>
         public short GetNCXIRDExpiryDates(string f_strSymbol, bool f_bExactmatch, ref ArrayList f_strArraylistExpiryDates)
@@ -114,6 +143,33 @@
             return (SUCCESS);
         }
 
+        /// <summary>
+        /// With f_bIncludeIRT set, the caller receives a new list holding the IRD dates followed by
+        /// the IRT dates, each date once. The merged list is not sorted by date. If either lookup
+        /// fails, ERROR is returned and the caller's list is left as it was. Without the flag this
+        /// is the plain IRD lookup.
+        /// </summary>
+        public short GetNCXIRDExpiryDates(string f_strSymbol, bool f_bExactmatch, bool f_bIncludeIRT, ref ArrayList f_strArraylistExpiryDates)
+        {
+            if (!f_bIncludeIRT)
+            {
+                return GetNCXIRDExpiryDates(f_strSymbol, f_bExactmatch, ref f_strArraylistExpiryDates);
+            }
+
+            ArrayList l_strArraylistIRDExpiryDates = new ArrayList();
+            ArrayList l_strArraylistIRTExpiryDates = new ArrayList();
+            if (ERROR == GetNCXIRDExpiryDates(f_strSymbol, f_bExactmatch, ref l_strArraylistIRDExpiryDates))
+            {
+                return ERROR;
+            }
+            if (ERROR == GetNCXIRTExpiryDates(f_strSymbol, f_bExactmatch, ref l_strArraylistIRTExpiryDates))
+            {
+                return ERROR;
+            }
+            f_strArraylistExpiryDates = MergeDistinctEntries(l_strArraylistIRDExpiryDates, l_strArraylistIRTExpiryDates);
+            return (SUCCESS);
+        }
+
         public short GetNCXIRDExpiryDates(int f_nFTCode, string f_strInstrument, ref ArrayList f_strArraylistExpiryDates)
         {
             if (-1 == m_objNCXIRDScripInfo.GetExpiryDates(f_nFTCode,f_strInstrument, ref f_strArraylistExpiryDates))
@@ -182,5 +238,31 @@
         }
 
         #endregion // Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Returns a new list with the entries of the first list followed by those of the second.
+        /// An entry equal to one already taken is skipped, so the first position wins.
+        /// </summary>
+        private static ArrayList MergeDistinctEntries(ArrayList f_objFirstArrayList, ArrayList f_objSecondArrayList)
+        {
+            ArrayList l_objMergedArrayList = new ArrayList();
+            foreach (object l_objEntry in f_objFirstArrayList)
+            {
+                if (!l_objMergedArrayList.Contains(l_objEntry))
+                {
+                    l_objMergedArrayList.Add(l_objEntry);
+                }
+            }
+            foreach (object l_objEntry in f_objSecondArrayList)
+            {
+                if (!l_objMergedArrayList.Contains(l_objEntry))
+                {
+                    l_objMergedArrayList.Add(l_objEntry);
+                }
+            }
+            return l_objMergedArrayList;
+        }
+        #endregion // Private Functions
     }
 }
